In the expanded comments view, the only way to find a particular comment is to press "next" ten comments at a time. That is slow on busy games, and it hurts most for players looking for their own comments, the only ones they can delete. When the comments run past one page, let players narrow them by words in the author's name or text, and to their own comments, with a way to clear both. Paging should follow the narrowed list, the page label should say how many comments match, and an empty result should say so. The view should always open unfiltered, and short lists should look as they do today.

The expanded view is a pure pager. The state holds one list, `Comments`, newest first, and rendering takes a slice of it with `Skip` and `Take` at `CommentsPerPage`, which is 10. The only inputs are the previous and next buttons, so the reader's sole tool for finding something is walking through pages in date order.

That is weakest exactly where it matters. `BuildCommentCard` makes the delete button visible only when the comment's `playerId` equals the current player's, so a player who wants to remove an old remark has to scan every page for the one card that carries a button. Nothing tells them whether they have a comment in the thread at all.

Take 23 comments where the current player wrote the 4th, 17th and 22nd. Today `PageCount(23)` gives 3, the label reads "Page 1 of 3", and reaching the 22nd takes two presses of next and a read through the cards. With the list narrowed to own comments, the visible list has 3 entries, `PageCount(3)` gives 1, and the label reads "Page 1 of 1 (3 of 23 comments)" with all three cards together.

I want the filter to sit between the stored list and the pager. The state keeps `Comments` untouched and gains `Visible`, the comments that pass the filter in the same order. Rendering and the clamp in the next handler both move to `Visible`. Both should move together: if the handler kept clamping against `Comments.Count`, only the disabled next button would keep `CurrentPage` from going past the end of a one-page result. The previous handler only clamps at 1, so it needs no change.

The obvious alternative is to overwrite `Comments` with the filtered result, which would leave the pager alone. But then clearing the filter has nothing to restore from, and the label cannot state the total. Asking the server for a filtered list is no better: the whole list is already in memory, and a round trip per search would only add waiting and failure cases.

For matching, I split the search text on whitespace and require every word to occur in either the author's name or the comment text, ignoring case. So "anna map" finds a comment by Anna that mentions a map, which a single substring test over one field would miss. A name or text that is null simply does not match. Text made only of spaces yields no words and counts as no filter.

The ownership test now has two users, the delete button and the filter, so it belongs in one small helper, `IsOwnComment`. If the two rules ever drifted apart, the toggle would list cards without a delete button or hide cards that have one. The comparison itself stays what it is now.

The controls are built in code rather than queried from the popup's layout, because this change should not depend on a layout asset being updated in step. They go directly before `comments-expanded-list` in that element's parent, with fixed names so a stylesheet can reach them later. If that parent scrolls, the bar will scroll with the cards, so the placement still has to be checked in the running popup.

`Populate` can run repeatedly, and the bar's handlers close over the `popup` they were built for. Reusing an old bar would risk reading the state of a popup that is no longer shown, so each `Populate` takes out the previous bar and builds a fresh one. The handlers read `popup.userData` at the moment they fire, as the page buttons do, and do nothing when no state is stored.

Typing needs care, since each render rebuilds the cards and probably starts a picture load for each. I store the text at once but wait 250 ms after the last keystroke before rendering. The delayed call checks that its state is still the one in `popup.userData`, so a search left over from an earlier opening cannot touch a new one. A page press inside that short wait still moves through the old result, and then the filter lands on page 1. The toggle and the clear button apply immediately and cancel a waiting search.

Every filter change sets `CurrentPage` back to 1. Someone on page 3 of 23 comments who searches down to 4 matches would otherwise skip 20 entries and see nothing. Opening the view goes through the same route: `ShowExpanded` stores a fresh state, resets the controls silently from it and applies an empty filter, so `Visible` is the full list and the label has its present form.

The bar is hidden when the full list fits on one page. With 10 comments or fewer everything is already on screen, and controls above it would be clutter. The decision uses the total, not the narrowed count, since otherwise the bar would vanish as soon as a search succeeded. The toggle shows how many comments are the player's own and is disabled at zero, which answers the question of whether there is anything to find.

An empty result used to be a theoretical case for the pager, but a search makes it ordinary. `PageCount(0)` is 1, so the label becomes "Page 1 of 1 (0 of 23 comments)", and I add a short message to the list so it does not look like a failed load. The comments describing the state, the page count and the overall flow also have to follow, because they speak of slicing the full list. The public constructor keeps its signature, so `GamesManager`, which constructs this controller and calls `CollapseExpandedIfOpen`, needs no change.

A test should pin down that 23 comments without a filter still page as 10, 10 and 3 under the plain label, and that a search from page 3 returns to page 1. It should also check that next stops at the narrowed page count, that two words may match across name and text, that clearing brings all 23 back in their original order, and that the bar is hidden at 10 comments and shown at 11. Reopening the view after a search should start with empty controls.

@@ -3,8 +3,9 @@
  * list inside the game popup, plus a paged list in a second popup. Populate builds the preview and
  * wires the "show all" button and the page buttons. The "show all" click runs ShowExpanded, which
  * stores a CommentsPageState in popup.userData; every page click reads that state back and calls
- * RenderExpandedPage. After a successful delete, each card's delete action hands control to the
- * caller's onCommentsChanged callback.
+ * RenderExpandedPage. A filter bar above the paged list narrows it by words or to the player's own
+ * comments; its controls change the same state and go through ApplyFilter. After a successful
+ * delete, each card's delete action hands control to the caller's onCommentsChanged callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,24 @@
     internal class CommentsPageState
     {
         /// <summary>
-        /// The full comment list as sorted in Populate, newest first; paging slices it with Skip
-        /// and Take and never re-sorts it.
+        /// The full comment list as sorted in Populate, newest first. Filtering reads it and never
+        /// changes it, so clearing the filter brings every comment back.
         /// </summary>
         public List<GameCommentDto>    Comments;
+        /// <summary>
+        /// The comments that pass the current filter, in the order of Comments; paging slices this
+        /// list with Skip and Take. Without a filter it is the Comments list itself.
+        /// </summary>
+        public List<GameCommentDto>    Visible;
+        /// <summary>
+        /// The search text as typed; ApplyFilter splits it into words.
+        /// </summary>
+        public string                  SearchText = "";
+        public bool                    MineOnly;
+        /// <summary>
+        /// Search text made only of spaces does not count as a filter.
+        /// </summary>
+        public bool                    HasFilter => MineOnly || !string.IsNullOrWhiteSpace(SearchText);
         /// <summary>
         /// One-based page number, kept between 1 and PageCount by the page-button handlers.
         /// </summary>
@@ -46,6 +61,16 @@
         /// RenderExpandedPage both depend on it.
         /// </summary>
         private const int CommentsPerPage = 10;
+        /// <summary>
+        /// Pause after the last keystroke before a search is applied, so that typing a word does
+        /// not rebuild the cards for every letter.
+        /// </summary>
+        private const long SearchDelayMs = 250;
+
+        private const string FilterBarName   = "comments-filter-bar";
+        private const string SearchFieldName = "comments-search-field";
+        private const string MineToggleName  = "comments-mine-toggle";
+        private const string ClearFilterName = "comments-clear-filter";
 
         public CommentsSectionController(VisualTreeAsset commentCardTemplate, ButtonFXConfig fxConfig = null)
         {
@@ -127,14 +152,16 @@
             SetPageHandler(nextPageBtn, _ =>
             {
                 if (popup.userData is not CommentsPageState s) return;
-                // Clamping at PageCount holds "next" on the last page; with 23 comments,
-                // CurrentPage stops at 3.
-                s.CurrentPage = Math.Min(PageCount(s.Comments.Count), s.CurrentPage + 1);
+                // Clamping at PageCount holds "next" on the last page of the filtered list; with
+                // 23 visible comments, CurrentPage stops at 3.
+                s.CurrentPage = Math.Min(PageCount(s.Visible.Count), s.CurrentPage + 1);
                 RenderExpandedPage(commentsPopup, s);
             });
 
             ButtonFXUtil.RegisterAll(prevPageBtn, fxConfig);
             ButtonFXUtil.RegisterAll(nextPageBtn, fxConfig);
+
+            BuildFilterBar(popup, commentsPopup);
         }
 
         // ------------------------------------------------------------------
@@ -158,7 +185,7 @@
 
             var deleteBtn = card.Q<Button>("comment-delete-btn");
             // Only the current player's own comments show a delete button and get a click handler.
-            deleteBtn.visible = comment.playerId == PlayerManager.Obj.CurrentPlayer.playerId;
+            deleteBtn.visible = IsOwnComment(comment);
             if (deleteBtn.visible)
             {
                 deleteBtn.RegisterCallback<ClickEvent>(async _ =>
@@ -197,7 +224,11 @@
             {
                 Comments = comments, CurrentPage = 1, Game = game, OnCommentsChanged = onCommentsChanged
             };
-            RenderExpandedPage(commentsPopup, (CommentsPageState)popup.userData);
+            // The new state has no filter, so the controls are emptied to match it and the view
+            // always opens on the full list.
+            var state = (CommentsPageState)popup.userData;
+            ResetFilterBar(commentsPopup, state);
+            ApplyFilter(commentsPopup, state);
         }
 
         /// <summary>Restores the compact comments panel if the expanded tab is currently shown.</summary>
@@ -229,14 +260,18 @@
             var nextBtn       = commentsPopup.Q<Button>("comments-next-page");
             var pageLabel     = commentsPopup.Q<Label>("comments-page-label");
 
-            // With 23 comments PageCount gives 3; page 3 skips 20 and takes the remaining 3.
-            int totalPages    = PageCount(state.Comments.Count);
-            var pageComments  = state.Comments
+            // With 23 visible comments PageCount gives 3; page 3 skips 20 and takes the remaining 3.
+            int totalPages    = PageCount(state.Visible.Count);
+            var pageComments  = state.Visible
                 .Skip((state.CurrentPage - 1) * CommentsPerPage)
                 .Take(CommentsPerPage)
                 .ToList();
 
             expandedList.Clear();
+            // Without this line a search that finds nothing would look like a failed load.
+            if (pageComments.Count == 0)
+                expandedList.Add(new Label("No comments match this filter.") { name = "comments-empty-label" });
+
             foreach (var item in pageComments)
             {
                 var card = BuildCommentCard(item, state.Game, commentCardTemplate, state.OnCommentsChanged);
@@ -244,7 +279,11 @@
                 ProfileImageLoader.Load(card.Q<VisualElement>("user-icon"), item.playerId).Forget();
             }
 
-            pageLabel.text = $"Page {state.CurrentPage} of {totalPages}";
+            // Only a filtered list adds the match count, e.g. "Page 1 of 1 (3 of 23 comments)".
+            var matchInfo = state.HasFilter
+                ? $" ({state.Visible.Count} of {state.Comments.Count} comments)"
+                : "";
+            pageLabel.text = $"Page {state.CurrentPage} of {totalPages}{matchInfo}";
             // "Prev" is disabled on page 1 and "next" on the last page; when there is only one
             // page, both are disabled.
             prevBtn.SetEnabled(state.CurrentPage > 1);
@@ -265,7 +304,7 @@
 
         /// <summary>
         /// Ceiling division: 23 gives (23 + 9) / 10 = 3. An empty list still counts as one page, so
-        /// the label reads "Page 1 of 1".
+        /// the label of a filter without matches starts with "Page 1 of 1".
         /// </summary>
         private static int PageCount(int total)
             => total > 0 ? (total + CommentsPerPage - 1) / CommentsPerPage : 1;
@@ -277,5 +316,128 @@
         /// </summary>
         private static string FormatCommentDate(DateTime? dt)
             => dt.HasValue ? dt.Value.ToString("MMM d, yyyy") : "";
+
+        // ------------------------------------------------------------------
+        // Expanded view filter
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Puts a search field, a "my comments" toggle and a clear button above the expanded list.
+        /// Like the page buttons, they do nothing until "show all" has stored a CommentsPageState.
+        /// </summary>
+        private void BuildFilterBar(VisualElement popup, VisualElement commentsPopup)
+        {
+            // The handlers belong to one game popup, so a bar left by an earlier Populate is
+            // replaced instead of reused.
+            commentsPopup.Q<VisualElement>(FilterBarName)?.RemoveFromHierarchy();
+
+            var bar = new VisualElement { name = FilterBarName };
+            bar.style.flexDirection = FlexDirection.Row;
+            bar.style.alignItems    = Align.Center;
+            bar.style.flexShrink    = 0;
+            bar.style.marginBottom  = 8;
+
+            var searchField = new TextField("Search") { name = SearchFieldName };
+            searchField.style.flexGrow   = 1;
+            searchField.style.flexShrink = 1;
+            var mineToggle  = new Toggle { name = MineToggleName };
+            var clearBtn    = new Button { name = ClearFilterName, text = "Clear" };
+
+            IVisualElementScheduledItem pendingSearch = null;
+
+            searchField.RegisterValueChangedCallback(_ =>
+            {
+                if (popup.userData is not CommentsPageState s) return;
+                s.SearchText = searchField.value;
+                pendingSearch?.Pause();
+                pendingSearch = bar.schedule.Execute(() =>
+                {
+                    // The view may have been reopened with a new state during the delay.
+                    if (ReferenceEquals(popup.userData, s))
+                        ApplyFilter(commentsPopup, s);
+                }).StartingIn(SearchDelayMs);
+            });
+            mineToggle.RegisterValueChangedCallback(_ =>
+            {
+                if (popup.userData is not CommentsPageState s) return;
+                // ApplyFilter also picks up the text typed so far, so a waiting search is dropped.
+                pendingSearch?.Pause();
+                s.MineOnly = mineToggle.value;
+                ApplyFilter(commentsPopup, s);
+            });
+            clearBtn.RegisterCallback<ClickEvent>(_ =>
+            {
+                if (popup.userData is not CommentsPageState s) return;
+                pendingSearch?.Pause();
+                s.SearchText = "";
+                s.MineOnly   = false;
+                ResetFilterBar(commentsPopup, s);
+                ApplyFilter(commentsPopup, s);
+            });
+
+            bar.Add(searchField);
+            bar.Add(mineToggle);
+            bar.Add(clearBtn);
+
+            var expandedList = commentsPopup.Q<VisualElement>("comments-expanded-list");
+            var listParent   = expandedList.parent;
+            listParent.Insert(listParent.IndexOf(expandedList), bar);
+
+            ButtonFXUtil.RegisterAll(clearBtn, fxConfig);
+        }
+
+        /// <summary>
+        /// Copies the filter in the state to the controls without firing their change handlers.
+        /// </summary>
+        private static void ResetFilterBar(VisualElement commentsPopup, CommentsPageState state)
+        {
+            var bar = commentsPopup.Q<VisualElement>(FilterBarName);
+            // A list that fits on one page is fully on screen and needs no filter. The full count
+            // decides, so the bar stays when a search leaves only a few comments.
+            bar.style.display = PageCount(state.Comments.Count) > 1 ? DisplayStyle.Flex : DisplayStyle.None;
+
+            bar.Q<TextField>(SearchFieldName).SetValueWithoutNotify(state.SearchText);
+
+            int ownCount   = state.Comments.Count(c => IsOwnComment(c));
+            var mineToggle = bar.Q<Toggle>(MineToggleName);
+            mineToggle.SetValueWithoutNotify(state.MineOnly);
+            mineToggle.text = $"My comments ({ownCount})";
+            mineToggle.SetEnabled(ownCount > 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the full one and shows its first page, since the old page
+        /// number may lie past the end of the new list.
+        /// </summary>
+        private void ApplyFilter(VisualElement commentsPopup, CommentsPageState state)
+        {
+            // A null separator array splits on any whitespace.
+            var words = state.SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            state.Visible = state.HasFilter
+                ? state.Comments
+                    .Where(c => (!state.MineOnly || IsOwnComment(c)) && MatchesSearch(c, words))
+                    .ToList()
+                : state.Comments;
+            state.CurrentPage = 1;
+
+            commentsPopup.Q<Button>(ClearFilterName).SetEnabled(state.HasFilter);
+            RenderExpandedPage(commentsPopup, state);
+        }
+
+        /// <summary>
+        /// Every word must occur in the author's name or in the text, so "anna map" finds a comment
+        /// by Anna that mentions a map. No words match every comment.
+        /// </summary>
+        private static bool MatchesSearch(GameCommentDto comment, string[] words)
+            => words.All(w => ContainsWord(comment.playerName, w) || ContainsWord(comment.text, w));
+
+        private static bool ContainsWord(string value, string word)
+            => value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Shared by the delete button and the "my comments" filter, so both follow one rule.
+        /// </summary>
+        private static bool IsOwnComment(GameCommentDto comment)
+            => comment.playerId == PlayerManager.Obj.CurrentPlayer.playerId;
     }
 }
